The Hit and Run card art shows a bullet landing on the enemy and the player dashing away, but nothing shows what the dash is for. The enemy never answers, and once the dash ends the rest of the loop is just a still pose before the fade. Have the enemy fire one shot back that arrives too late, crosses to the spot the player has already left and breaks up harmlessly there. It must clearly miss, and the existing shot, dash, trail and loop length should keep their current timing and look.

The summary describes the whole story the art tells today: a bullet lands on the enemy, then the player dashes back with a fading trail. The dash goes through Phase with 0.5 and 0.75, so it runs from 0.5 to 1.25 seconds, while Loop is 2.4. That leaves 1.15 seconds after the dash in which the only thing the comments promise is the end-of-loop fade. The hit is explained, but the run is not, because nothing ever threatens the place the player leaves.

The most direct way to give the dash a reason is a return shot that misses. Slowing the dash or shortening Loop would also fill the quiet stretch, but either one changes the rhythm of the existing beats and still leaves the retreat unmotivated. An extra shot uses time that is already there. The pieces for it exist too: Build already makes a "bullet" piece in PlayerColor, so the same shape in EnemyColor reads at once as the enemy's answer.

Timing is what makes it a miss. I start the reply at 1.0 second and reuse Shot, 0.35, as its flight time, so it lands at about 1.35, a tenth of a second after the dash is over. Starting it during the dash keeps the two actions connected; waiting until the player has stopped would feel like a separate scene. Trail discs are drawn only while dash is below 0.98, so they should be gone by the time the bullet arrives, assuming EaseOut ends at 1 as its use suggests.

For position, I take the bullet from just in front of Enemy, at an x offset of -0.08, to Me itself, with a y offset of 0.02 at both ends so the flight stays level. Me is the starting position at x 0.35, and the dash moves the player 0.3 to the left, to about 0.05. Aiming at Me rather than at the player's current position is the whole point: a shot that tracked the dash would look like a hit or a chase. The reply flies leftwards, so I give it a rotation of 180; the rotation argument is probably in degrees, which still has to be checked on screen along with which way the bullet shape points.

A bullet that simply vanishes in the middle of the picture would look like a glitch, so it breaks up into three small grey discs that spread, grow slightly and fade over 0.3 seconds. I avoid reusing the yellow spark for this, because that piece belongs to the successful hit and would make the miss look like one. Everything is finished at about 1.65, well inside the 2.4 second loop.

Two moments show the difference. At 1.175 seconds the present art has only the tail of the dash to show. With the reply, its progress is 0.5, which puts the bullet at about x 0.525, halfway between 0.70 and 0.35. At 1.5 seconds the present art is static; afterwards the bullet is hidden and the puff is half done, giving discs of size 0.065 at alpha 0.25 around x 0.35. The player, 0.26 wide and centred near 0.05, stays clear of them. These figures assume Phase is a clamped linear ramp and Shift adds its offset, which is probably the case.

The new pieces need the same discipline as the trail: every frame either places or hides them, so nothing survives into the next loop. At the exact landing instant both bullet and puff can be hidden, which is at most a single frame. Because the miss now depends on the dash being over before the landing, the comment beside the dash should say so, and the class summary should mention the return shot.

HitAndRun gets its art through CardArt.Template with this type, and that keeps working since the class name and its overrides are unchanged. A check worth having samples a few times: no reply before 1.0, a bullet between the two figures at 1.175, only fading discs at 1.5, and none of the new pieces after 1.65 or at the start of the next loop.

@@ -5,17 +5,23 @@
 {
     /// <summary>
     /// Hit and Run: a bullet lands on the enemy, then you dash back away from it, leaving a fading trail.
+    /// The enemy shoots back too late and only hits the spot you were standing on.
     /// </summary>
     public class HitAndRunArt : CardArtAnimation
     {
         private static readonly Vector2 Me = new Vector2(0.35f, 0.3f);
         private static readonly Vector2 Enemy = new Vector2(0.78f, 0.3f);
         private static readonly Color Orange = new Color(1f, 0.6f, 0.15f);
+        private static readonly Color Smoke = new Color(0.75f, 0.75f, 0.75f);
         private const float Shot = 0.35f, Dash = 1.1f;
+        // when the enemy shoots back (its bullet flies for Shot as well), and how long the miss smokes
+        private const float Reply = 1f, Smoking = 0.3f;
 
         // the trail left behind by the dash
         private readonly Image[] _ghosts = new Image[4];
-        private Image _me, _enemy, _bullet, _spark;
+        // the smoke where the enemy's bullet breaks up
+        private readonly Image[] _puffs = new Image[3];
+        private Image _me, _enemy, _bullet, _spark, _reply;
         protected override float Loop => 2.4f;
 
         protected override void Build()
@@ -26,6 +32,9 @@
             _enemy = Piece("player", EnemyColor);
             _bullet = Piece("bullet", PlayerColor);
             _spark = Piece("spark", new Color(1f, 0.90f, 0.5f));
+            _reply = Piece("bullet", EnemyColor);
+            for (int i = 0; i < _puffs.Length; i++)
+                _puffs[i] = Piece("disc", Smoke);
         }
 
         protected override void Animate(float t)
@@ -50,7 +59,8 @@
             // then the dash away from the enemy, with the trail following behind
             float dash = EaseOut(Phase(t, 0.5f, 0.75f));
             // The dash runs 0.5–1.25 s and backs off 0.3. Only the player takes the end-of-loop
-            // fade.
+            // fade. The dash has to be over before the enemy's reply lands at Reply + Shot
+            // (1.35 s), or the miss would look like a hit.
             Place(_me, Shift(Me, new Vector2(-0.3f * dash, 0f)), 0.26f, 0f, alpha);
             for (int i = 0; i < _ghosts.Length; i++)
             {
@@ -63,6 +73,27 @@
                     Place(_ghosts[i], Shift(Me, new Vector2(-0.3f * trail, 0f)), 0.22f - 0.03f * i, 0f, 0.45f - 0.1f * i);
                 else Hide(_ghosts[i]);
             }
+
+            // the enemy shoots back, at the spot the dash has already left
+            float reply = Phase(t, Reply, Shot);
+            Vector2 muzzle = Shift(Enemy, new Vector2(-0.08f, 0.02f));
+            Vector2 miss = Shift(Me, new Vector2(0f, 0.02f));
+            if (reply > 0f && reply < 1f)
+                Place(_reply, Vector2.Lerp(muzzle, miss, reply), 0.06f, 180f);
+            else Hide(_reply);
+
+            // the bullet breaks up there into smoke that spreads and fades
+            float puff = Phase(t, Reply + Shot, Smoking);
+            float spread = EaseOut(puff);
+            for (int i = 0; i < _puffs.Length; i++)
+            {
+                // one puff drifts left, one straight up, one right
+                float side = i - 1f;
+                Vector2 drift = new Vector2(0.05f * side, 0.04f - 0.02f * Mathf.Abs(side));
+                if (puff > 0f && puff < 1f)
+                    Place(_puffs[i], Shift(miss, drift * spread), 0.05f + 0.03f * puff, 0f, 0.5f * (1f - puff));
+                else Hide(_puffs[i]);
+            }
         }
     }
 }
